Localized news text is only found when the language code matches one of the listed codes exactly. A player whose platform reports "es-MX", plain "es", "es_ES" or "ES-es" gets null although Spanish text exists, and so drops to the caller's default. Platforms do not agree on how they write these codes, so any regional, bare, underscored or differently cased form of a listed language should get that language's text. This includes "pt-PT" receiving the Brazilian Portuguese text and "zh-Hant" the Chinese one. English and truly unsupported languages must still give null, and codes that work today must give the same result.

GetLocalized decides whether a language is supported with a single ContainsKey call on SupportedLangCodesLookup, and then indexes the same dictionary to get the name that goes into the property name. That is an exact, case-sensitive comparison against full codes such as "es-ES" and "pt-BR". Any other spelling of the same language skips the whole block and ends in the null at the bottom of the method.

The class comment already admits that the codes arriving here are not uniform, and lists several ways in which different platforms spell English. English gets away with it because every form of it is meant to return null. The other languages do not: for them a null means that a translation which exists is never shown. The cause is that the lookup treats the region as part of the language's identity, while the table offers just one translation per language.

Two inputs show it. With fieldName "title" and languageCode "es-MX", the present check is false, since only "es-ES" is listed, and the result is null. With the new lookup the exact match fails too, but the part before the separator is "es", which equals the same part of "es-ES", so the identifier is "Spanish" and the property looked up is "title_Spanish". With "de-DE" both versions build "title_German"; the new code finds it on the exact match and never reaches the fallback.

The obvious alternative is to add more rows to the dictionary: "es", "es-MX", "de-AT" and so on. I don't want that. The list would never be complete, and the table also appears to serve as the list of supported languages, so extra rows would probably surface as duplicate names there. A case-insensitive comparer on the dictionary would help with "ES-es" but do nothing for "es" or "es_ES". Comparing the primary part of the code covers all of these with one rule and leaves the table's rows as they are.

I keep the exact match first even though the primary comparison would find the same row today. If someone later lists a second region for a language, its exact code should win over whichever row happens to be enumerated first. The fallback loop is only unambiguous while each language appears once, so the comment on the new lookup says so.

The rule has a cost that I accept on purpose. A "pt-PT" reader gets Brazilian Portuguese and a "zh-Hant" reader gets the text listed under "zh-Hans". Neither is ideal, but it is the closest content the table offers, and it follows the same thinking as the class comment, which folds the English regions into one. If the team would rather send Traditional Chinese readers to the default text, that would need an explicit exception, and it is the one point I would raise in review.

Several edges have to hold. "en", "en-US" and "default" have primary parts that match no row, so they still return null. The comparison is on the whole primary part, not a prefix, so a three-letter code that merely starts with "de" is not taken for German. An empty string has an empty primary part and returns null as before. A null code throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same type, so that does not shift either. The ref argument is only read, so the caller's variable keeps the code it came in with.

Callers that treat null as "use my default" need no change; they will simply see null less often. A test should use a small class with a title_Spanish property and pin that "es-ES", "es", "es-MX", "es_ES" and "ES-es" all return its value, and that "en-US", "default" and an empty code return null. One more case with "pt-PT" against a title_BrazilianPortuguese property would record the regional decision, so that nobody reverses it by accident.

@@ -16,6 +16,8 @@
     /// 3. Secondary android/steam language is en-US -> en
     /// 4. Secondary UWP/catalyst language is en-UK -> en
     /// 5. no idea what OSX does really
+    /// 6. Other languages may arrive as "es", "es-MX", "es_ES" or "ES-es"; all forms
+    ///    of a supported language are treated as that one language
     public class VelvetiaAPIHelper
     {
         /// the default en (en-US, en-UK, en-CA, ... 'default') will fallback to en-US
@@ -31,6 +33,10 @@
             { "es-ES", "Spanish" },
             { "pt-BR", "BrazilianPortuguese" },
         };
+
+        /// platforms separate language and region either with a dash or with an underscore
+        private static readonly char[] LangCodeSeparators = { '-', '_' };
+
         /// <summary>
         /// Filled lazily on the first call and then shared; callers get the same array instance
         /// each time.
@@ -58,19 +64,46 @@
             return _supportedLanguageIdentifiers;
         }
 
+        /// returns the part of a language code before the region or script ("es-MX" -> "es")
+        private static string GetPrimaryLanguage(string languageCode)
+        {
+            int separatorIndex = languageCode.IndexOfAny(LangCodeSeparators);
+            return separatorIndex < 0 ? languageCode : languageCode.Substring(0, separatorIndex);
+        }
+
+        /// returns the language name for a language code, or null if the language is not supported.
+        /// Each language is listed once, so every region or script of it gets that one translation:
+        /// "pt-PT" gets the "pt-BR" text and "zh-Hant" gets the "zh-Hans" text.
+        private static string FindLanguageIdentifier(string languageCode)
+        {
+            string languageIdentifier;
+            if (SupportedLangCodesLookup.TryGetValue(languageCode, out languageIdentifier))
+                return languageIdentifier;
+
+            string primaryLanguage = GetPrimaryLanguage(languageCode);
+            foreach (KeyValuePair<string, string> lookupEntry in SupportedLangCodesLookup)
+            {
+                if (string.Equals(GetPrimaryLanguage(lookupEntry.Key), primaryLanguage, StringComparison.OrdinalIgnoreCase))
+                    return lookupEntry.Value;
+            }
+
+            return null;
+        }
+
         /// Generic function to access a sub field from a class defined with localized content:
         /// will lookup the required language code and build a sub field, the sub field name
         /// is expected to end with the postfix `_{language-identifier}` (for example `title_German`).
-        /// Unsupported language codes return null.
+        /// Regional variants of a supported language use its text, unsupported languages return null.
         public static string GetLocalized(object classObject, Type requestingType, string fieldName, ref string languageCode)
         {
-            // Only the codes listed above are looked up; an "en" variant or any unknown code falls
-            // through and returns null, so callers need their own default.
-            if (SupportedLangCodesLookup.ContainsKey(languageCode))
+            // Only the languages listed above are found; an "en" variant or any unknown language
+            // falls through and returns null, so callers need their own default.
+            string languageIdentifier = FindLanguageIdentifier(languageCode);
+            if (languageIdentifier != null)
             {
                 // Builds the property name from the base name and the language name, for example
                 // "title" with "de-DE" gives "title_German".
-                string localizedFieldName = fieldName + '_' + SupportedLangCodesLookup[languageCode];
+                string localizedFieldName = fieldName + '_' + languageIdentifier;
                 // The name is looked up as a public property, not a field, so a localized value
                 // stored in a plain field is not found and yields null.
                 if (requestingType.GetProperty(localizedFieldName) != null)
